The methods in BOTrainingAgendaPlanning that write through a stored procedure each spell out the same sequence: open a DbAccess, execute, test the return code, throw a DatabaseException. The copies have already drifted, since the three saves log the failure and the two relationship deletes do not, and nothing marks that difference as a choice. Bring the run-and-check rule together so that it is stated once and the logging difference is plain at each call. Callers must notice nothing: same procedures and parameters, same exceptions, same log entries, same rollback behaviour.

Five methods here run a procedure only for its effect: SaveLearningTargetAndSkill, SaveSubjectContentMappings, SaveContentLearningTargetMappings, DeleteSubjectRelationships and DeleteLearningTargetRelationships. Each opens a DbAccess, calls Execute with spName and parameters, compares the return code with zero and throws a DatabaseException built from spName and that code. What actually distinguishes them is the procedure and its parameters, and that part is buried under a dozen or so lines of repeated checking.

The repetition matters because the check carries the guarantee behind the transactional saves. Execute reports failure by returning a number, not by throwing, so a write that forgets to look at the number would run straight on to scope.Complete() and commit a half-finished change. With five copies, each new write is another chance to leave the check out. One place that both runs the procedure and judges the result removes that risk for anything that goes through it.

The copies are not quite identical, and that is the awkward part. The three saves build the exception in a local, pass it to Log.Error with the text "Call to '{0}' failed." and then throw it. The two deletes throw straight away and log nothing. I can't tell from the code whether that is deliberate; perhaps the deletes leave reporting to whoever catches the exception. Since the goal is a change that callers don't notice, I don't want to start producing log entries that are absent today.

So I settle on a private ExecuteProcedure that takes the procedure name, the parameters and a logFailure flag. The saves pass true and the deletes pass false, written as named arguments so that the call reads without looking up the signature. A flag is not elegant, but it turns a silent difference into a visible one, and if someone later decides that the deletes should log too, it is a one-word decision at each call.

I consider sharing code only among the three saves and leaving the deletes alone. That would avoid the flag, but it would leave the return code test in three places, and the two deletes would still be near copies of each other. Going the other way, with a separate routine for the relationship deletes that takes a parameter name and an id, would hide the @subjectId and @learningTargetId parameters behind strings and still need its own check. One routine with one flag is the smaller result.

I also leave the reading side out of it. ExtractDataRows already serves reads that return rows, and it answers a different question, namely whether there is a usable table. Folding reads and writes into one routine would need an optional result and an optional message, and it would be harder to follow than what it replaces. Placing the new method directly before ExtractDataRows keeps the two DbAccess helpers together.

Take a failing save first. Suppose SaveContentLearningTargetMappings gets return code 7 from Execute. Today it builds a DatabaseException with spName and 7, logs "Call to '{0}' failed." with the procedure name filled in, and throws that same exception object. Under the new lines the call passes logFailure as true, so the shared method sees 7, builds the same exception from the same two values, logs the same text once and throws it. With return code 0, neither version logs or throws, and the method simply ends.

Now take DeleteSubjectRelationships with the same return code 7. Today it throws a DatabaseException carrying spName and 7 and writes no log entry. With logFailure false, the shared method builds that exception, skips Log.Error and throws. The caller gets the same type with the same contents, and the log stays as quiet as before. DeleteLearningTargetRelationships behaves in the same way with its own procedure name.

The transactional methods need a closer look, because their rollback rests on the exception leaving the scope before Complete. In SaveSubjectContentMappings the call sits inside the loop, so each subject still gets its own DbAccess, and a nonzero code for the second of three subjects still throws before the third is tried and before scope.Complete() is reached. In SaveLearningTargetAndSkill the call stands immediately before scope.Complete(), and the remark about earlier saves being rolled back remains true beside it.

There is one small shift in timing. SaveLearningTargetAndSkill currently closes its DbAccess and only then tests the code, whereas the other four test it while the DbAccess is still open. I follow the majority and keep the test inside the using block. For that one method the failure is therefore logged just before disposal instead of just after it. The using block disposes the object on the way out of a throw either way, so the connection is not held any longer than the logging call takes.

A few loose ends follow. SaveLearningTargetAndSkill no longer needs its returnCode local, so its declaration shrinks to dummy alone, which ChangeObject still fills. The comment in DeleteSubjectRelationships about an uncompleted scope is still worth having, so I move it above the call, where it explains what a throw means to DeleteSubject. The public signatures stay exactly as they are, and no new using directive is needed because everything involved is already in use here.

The database tests already save a learning target with its skill, save both kinds of mapping and then delete through DeleteLearningTargetAndSkill and DeleteSubject, so the success path of the shared method is exercised from every side. What deserves pinning down is failure: a procedure that returns a nonzero code should give a DatabaseException from a save and from a delete alike, with one log entry for the save and none for the delete. A further case should make a later subject fail and confirm that the mappings of an earlier one are not kept.

@@ -392,7 +392,7 @@
             using (var scope = new TransactionScope())
             {
                 // dummy only receives ChangeObject's out value, which is not used here.
-                int returnCode, dummy;
+                int dummy;
 
                 // save the two object (if they are new, Save will insert else Update will do,
                 // assigning novel IDs in this case, which are then later used to relate them.
@@ -436,18 +436,8 @@
                     new SqlParameter("@skillId", SqlDbType.UniqueIdentifier) { Value = skillModel.Id.Value },
                 };
 
-                using (var dba = new DbAccess())
-                {
-                    returnCode = dba.Execute(spName, parameters);
-                }
-
                 // A nonzero code throws before Complete, so every save above is rolled back.
-                if (returnCode != 0)
-                {
-                    var ex = new DatabaseException(spName, returnCode);
-                    Log.Error(string.Format("Call to '{0}' failed.", spName), ex);
-                    throw ex;
-                }
+                ExecuteProcedure(spName, parameters, logFailure: true);
 
                 scope.Complete();
             }
@@ -474,19 +464,7 @@
                         new SqlParameter("@mandatorId", SqlDbType.UniqueIdentifier) { Value = mandatorId },
                     };
 
-                    using (var dba = new DbAccess())
-                    {
-                        // do the save
-                        var returnCode = dba.Execute(spName, parameters);
-
-                        // check the result code
-                        if (returnCode != 0)
-                        {
-                            var ex = new DatabaseException(spName, returnCode);
-                            Log.Error(string.Format("Call to '{0}' failed.", spName), ex);
-                            throw ex;
-                        }
-                    }
+                    ExecuteProcedure(spName, parameters, logFailure: true);
                 }
 
                 scope.Complete();
@@ -512,19 +490,7 @@
 
             // The whole filtered dictionary goes in one procedure call, so no TransactionScope is
             // opened here; an empty filter result still makes the call.
-            using (var dba = new DbAccess())
-            {
-                // do the save
-                var returnCode = dba.Execute(spName, parameters);
-
-                // check the result code
-                if (returnCode != 0)
-                {
-                    var ex = new DatabaseException(spName, returnCode);
-                    Log.Error(string.Format("Call to '{0}' failed.", spName), ex);
-                    throw ex;
-                }
-            }
+            ExecuteProcedure(spName, parameters, logFailure: true);
         }
 
         public static void DeleteSubjectRelationships(System.Guid subjectId)
@@ -536,19 +502,9 @@
                         new SqlParameter("@subjectId", SqlDbType.UniqueIdentifier) {Value = subjectId},
                     };
 
-            using (var dba = new DbAccess())
-            {
-                // do the delete
-                var returnCode = dba.Execute(spName, parameters);
-
-                // check the result code
-                if (returnCode != 0)
-                {
-                    // A nonzero code throws a DatabaseException carrying the procedure name and
-                    // code; inside DeleteSubject this leaves its scope uncompleted.
-                    throw new DatabaseException(spName, returnCode);
-                }
-            }
+            // A nonzero code throws a DatabaseException carrying the procedure name and code;
+            // inside DeleteSubject this leaves its scope uncompleted.
+            ExecuteProcedure(spName, parameters, logFailure: false);
         }
 
         public static bool DeleteSubject(System.Guid subjectId, AppUser deletingUser)
@@ -581,17 +537,7 @@
                         new SqlParameter("@learningTargetId", SqlDbType.UniqueIdentifier) {Value = learningTargetId},
                     };
 
-            using (var dba = new DbAccess())
-            {
-                // do the delete
-                var returnCode = dba.Execute(spName, parameters);
-
-                // check the result code
-                if (returnCode != 0)
-                {
-                    throw new DatabaseException(spName, returnCode);
-                }
-            }
+            ExecuteProcedure(spName, parameters, logFailure: false);
         }
 
         public static bool DeleteLearningTargetAndSkill(System.Guid learningTargetId, AppUser deletingUser)
@@ -623,6 +569,25 @@
         }
 
         /// <summary>
+        /// Runs one writing procedure on its own DbAccess. A nonzero return code throws a
+        /// DatabaseException carrying the procedure name and code; the failure is logged before
+        /// the throw only when logFailure is true.
+        /// </summary>
+        private static void ExecuteProcedure(string spName, List<SqlParameter> parameters, bool logFailure)
+        {
+            using (var dba = new DbAccess())
+            {
+                var returnCode = dba.Execute(spName, parameters);
+                if (returnCode != 0)
+                {
+                    var ex = new DatabaseException(spName, returnCode);
+                    if (logFailure) Log.Error(string.Format("Call to '{0}' failed.", spName), ex);
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Convenience method to extract and check DataRows from a call to a DbAccess.
         /// </summary>
         /// <param name="returnCode">DbAccess return code.</param>
